The comments on the two tax-spreading methods don't tell a reader what really happens to a record. The kadin summary says the year's totals are written into the record, but a record whose year has too little tax is skipped halfway through and gets only one of them. Neither summary mentions skipping or describes the parameters, and one comment suggests the flagged details always share the whole year's tax. The kadin inner loop is also laid out differently from its twin. Make the text accurate and the layout consistent, with no change to any calculated result.

Both methods do the same job for two record types. For each record they look up the year's calculated tax, check whether it is large enough to matter, derive a rate and give each flagged withdrawal detail that rate times its own amount. The arithmetic is not what bothers me. The text around it describes a simpler method than the one that exists, and anyone who relies on the summaries will expect values that are not there.

The clearest case is the kadin summary, which says the method writes the year's totals into the record too. The code assigns NumDb_MeshihaKadin_TotalTax first, then runs the epsilon check on that same property, and on failure it continues with the next record. The total taxable amount is only set further on, past that check. So a skipped record carries a fresh total tax beside whatever taxable amount it held before, and the summary promises both.

The shelo-kadin method has the same check, but on the local ld_TaxAmount. A skipped record there is left completely alone, since nothing has been stored on it by that point. Its summary does say that the totals live in locals, yet it never mentions that a record can be passed over. The two methods therefore differ in what a skip leaves behind, and that difference deserves a sentence in each place.

The file header has a related slip. It says the rate is multiplied into every flagged withdrawal detail, which reads as if an existing value on the detail were scaled, and as if no flagged detail were ever missed. In fact the product of rate and amount is assigned to a separate tax property, and the details of a skipped record are not touched. I want the header to say that each flagged detail gets the rate times its own amount, and that some records are skipped.

The worked example inside the kadin loop is right in its numbers but too generous in its conclusion. With a rate of 0.2, a detail of 2500 gets 500, under the present lines and the new ones alike. The comment then concludes that the flagged details share the year's tax. Suppose the year's tax is 2000 on a taxable amount of 10000, and the only flagged details are 2500 and 1500. They get 500 and 300, which is 800 and not 2000. The shares reach the full tax only when the flagged amounts add up to the year's taxable amount, so the comment should state that condition.

A second example shows the skip. Take a kadin record whose year has a tax of 0 and whose total taxable amount already holds 7000 from earlier. The total tax becomes 0, the check probably rejects it because it is not a positive value beyond the epsilon of 1, and the loop moves on with 7000 still in place. The new lines give exactly the same values. What changes is that the remarks and the comments beside the check now say so.

I considered making the behaviour match the summary instead, by storing the taxable amount before the check. That would be a small move, but it changes what a skipped record contains, and other code may read that property. The same goes for resetting the details of a skipped record to zero. Those are decisions about results, whereas the need here is for honest text, so I bring the words into line with the code and leave the code's order alone.

The layout needs attention in the same spot. In the kadin method the inner for statement has its opening brace indented to the level of the body, while the closing brace sits back at the level of the for. The nested if is pushed one step further in again, and several of the lines end in stray spaces. The shelo-kadin loop has the cleaner form, with braces lined up under the statement. I adopt that form for the kadin loop, so that the two can be compared side by side and a real difference between them stands out.

The early exits have a layout problem as well. In both methods the continue stands alone after a blank line, with no braces, beneath a condition that spans several lines. It is easy to take it for an unconditional statement, or to slip another line in under the condition by mistake. Braces around it cost little and leave control flow as it is. The bare rows of slashes above the tax lookup and the check carry no information, so I put a short explanation there instead.

For the parameters I add descriptions that say which argument is only read and which is filled in place. That matters because the second one has a name beginning with ref_ but is not passed with the ref keyword, so the signature alone leaves a reader unsure. The names in the documentation have to match the parameter names exactly, or the compiler may warn about them when documentation output is switched on. Signatures, method names and types all stay the same.

One thing I deliberately leave alone is a year that has tax but a taxable amount of zero. The header says the tax is divided by that amount, and with Double values this gives infinity and not an exception. Whether such a year can occur probably depends on how the projection is built, and that still has to be checked. Guarding against it would change results, so it belongs in separate work. The other files I know of that use this class call different members of it, so nothing here reaches them.

No test has to change, since every assignment keeps its expression and its order. If I wanted to pin the documented behaviour, I would cover a skipped kadin record that gets its total tax but keeps its earlier taxable amount, and a skipped shelo-kadin record whose details keep their earlier tax. A third case would use one flagged and one unflagged detail and check that only the flagged one is filled. Those three would hold before and after this work, which is exactly the point of it.

@@ -3,9 +3,10 @@
  * individual withdrawals of that year, in proportion to each withdrawal's amount. Each record's
  * date year is turned into an index into the projection, whose first entry sets the base year. For
  * one income type, the year's calculated tax is divided by the year's taxable amount to give a
- * rate. That rate is multiplied into every withdrawal detail flagged for loading into the
- * projection. One variant handles the kadin withdrawal records using one income type; the other
- * handles the shelo-kadin records using a different income type.
+ * rate. Every withdrawal detail flagged for loading into the projection gets that rate times its
+ * own amount as its tax. A record whose year's tax is too small to matter is skipped, and its
+ * details are left as they were. One variant handles the kadin withdrawal records using one income
+ * type; the other handles the shelo-kadin records using a different income type.
  */
 using System;
 
@@ -30,8 +31,19 @@
 
         /// <summary>
         /// Fills each flagged withdrawal's tax on its taxable amount for the kadin records, using
-        /// the year's cash income type, and writes the year's totals into the record too.
+        /// the year's cash income type. The year's total tax is written into every record, the
+        /// year's total taxable amount only into records that are not skipped.
         /// </summary>
+        /// <remarks>
+        /// A record is skipped when its year's tax does not pass the positive-value check with an
+        /// epsilon of 1. Its details and its total taxable amount then keep the values they had.
+        /// </remarks>
+        /// <param name="bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv">
+        /// Projection with one entry per year, already holding the calculated tax. Only read.
+        /// </param>
+        /// <param name="ref_bH_WiseRetUnits_Events_1_MeshihaKadin">
+        /// Kadin withdrawal records, filled in place.
+        /// </param>
         public static void
         P_BH_WiseRet_AddTaxToPay_To_TaxCalculationData_ToBeUsedIn_MifratLebizua_Pensioni_MimushKerenHishtalmutKadin
         (
@@ -62,7 +74,8 @@
                     bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[0].NumInt_Year;
 
 
-                //////////////////
+                // The year's tax is stored before the check below, so a skipped record receives it
+                // as well.
                 ref_bH_WiseRetUnits_Events_1_MeshihaKadin.Data[li_RecordIndex].NumDb_MeshihaKadin_TotalTax =
                     bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[li_YearIndexInTazrim].CalculatedTax.
                         Details.GetIncomeAmountAccordingToIncomeType
@@ -72,7 +85,8 @@
 
 
 
-                //////////////////
+                // Without a tax worth spreading, the record's total taxable amount and its details
+                // are left as they were.
                 if
                 (
                     !BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
@@ -81,8 +95,9 @@
                         1d
                      )
                 )
-
+                {
                     continue;
+                }
 
 
 
@@ -106,29 +121,28 @@
 
 
                 ///////////
-                for 
-                    (
-                        Int32 li_MeshihaIndex = 0; 
-                        li_MeshihaIndex <= ref_bH_WiseRetUnits_Events_1_MeshihaKadin.Data[li_RecordIndex].MeshihotDetails.Count - 1;  
+                for (
+                        Int32 li_MeshihaIndex = 0;
+                        li_MeshihaIndex <= ref_bH_WiseRetUnits_Events_1_MeshihaKadin.Data[li_RecordIndex].MeshihotDetails.Count - 1;
                         li_MeshihaIndex++
-                    ) 
-                    {
+                    )
+                {
 
                     // Only details marked to be loaded into the projection receive a tax amount.
                     // Others keep whatever value they already had.
-                    if 
+                    if
                         (
                             ref_bH_WiseRetUnits_Events_1_MeshihaKadin.Data[li_RecordIndex].MeshihotDetails[li_MeshihaIndex].Lt_IsToBeLoadedIntoTazrim ==
                             BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Tlt_True
                         )
-                        {
-                            // Continuing the example, a detail with a taxable amount of 2500 gets
-                            // 0.2 × 2500 = 500. The flagged details therefore share the year's tax
-                            // in proportion to their amounts.
-                            ref_bH_WiseRetUnits_Events_1_MeshihaKadin.Data[li_RecordIndex].MeshihotDetails[li_MeshihaIndex].NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav =
-                                ld_TaxPerHayavJustForYearBeforeSofaneiAdditionalTax *
-                                ref_bH_WiseRetUnits_Events_1_MeshihaKadin.Data[li_RecordIndex].MeshihotDetails[li_MeshihaIndex].NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav;
-                        }
+                    {
+                        // Continuing the example, a detail with a taxable amount of 2500 gets
+                        // 0.2 × 2500 = 500. The shares add up to the year's tax only when the
+                        // flagged amounts add up to the year's taxable amount.
+                        ref_bH_WiseRetUnits_Events_1_MeshihaKadin.Data[li_RecordIndex].MeshihotDetails[li_MeshihaIndex].NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav =
+                            ld_TaxPerHayavJustForYearBeforeSofaneiAdditionalTax *
+                            ref_bH_WiseRetUnits_Events_1_MeshihaKadin.Data[li_RecordIndex].MeshihotDetails[li_MeshihaIndex].NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav;
+                    }
 
 
                 }
@@ -154,6 +168,16 @@
         /// Same proportional spreading for the shelo-kadin records, using the lump-sum income type.
         /// The year totals are held in locals rather than stored on the record.
         /// </summary>
+        /// <remarks>
+        /// A record is skipped when its year's tax does not pass the positive-value check with an
+        /// epsilon of 1. Nothing on a skipped record is changed.
+        /// </remarks>
+        /// <param name="bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv">
+        /// Projection with one entry per year, already holding the calculated tax. Only read.
+        /// </param>
+        /// <param name="ref_bH_WiseRetUnits_Events_1_MeshihaKerenHishtalmutSheloKadin">
+        /// Shelo-kadin withdrawal records, filled in place.
+        /// </param>
         public static void
         P_BH_WiseRet_AddTaxToPay_To_TaxCalculationData_ToBeUsedIn_MifratLebizua_Pensioni_MeshihaKerenHishtalmutSheloKadin
         (
@@ -182,7 +206,8 @@
                     bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[0].NumInt_Year;
 
 
-                //////////////////
+                // The year's tax is only held in a local here. Unlike in the kadin variant, the
+                // record itself does not receive it.
                 ld_TaxAmount =
                     bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[li_YearIndexInTazrim].CalculatedTax.
                         Details.GetIncomeAmountAccordingToIncomeType
@@ -193,7 +218,7 @@
 
 
 
-                //////////////////
+                // Without a tax worth spreading, the whole record is left as it was.
                 if
                 (
                     !BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
@@ -202,8 +227,9 @@
                         1d
                      )
                 )
-
+                {
                     continue;
+                }
 
 
 
